While symbols are loaded from a source file, every check of whether a column name is reserved in Snowflake runs the full keyword check again, even for a name already checked in the same file. SQL scripts repeat the same column names constantly, so large files pay for the same answer many times. Repeated names should be cheap within one file, and every answer must stay exactly as it is today.

CreateContext gives each context a delegate, IsColumnNameAReservedWordInTargetSource, which goes straight to SnowflakeReservedKeywords.Instance.IsASnowflakeReservedColumnName. Nothing is remembered between calls, so the cost grows with the number of column references rather than with the number of different names. The loader probably invokes this delegate for each column it registers or resolves, which makes it the most frequently executed code that this method sets up. I have not measured the keyword check itself. It probably normalises the name and searches a keyword set, which is more work than finding a string already seen.

I want to remember answers for the lifetime of one context. CreateContext creates an empty dictionary, and the lambda passes it with the name to a small static helper, which asks the keyword class only when the name is new. A static dictionary shared by all sources would save a little more, but it would keep growing over a long conversion and would need to be safe if several files are processed in parallel. A dictionary per context holds at most one entry per distinct name in that source and can be collected once the context and its delegate are released. Keeping a lambda in the initializer also means that the property receives the same kind of value as before.

Take a script that refers to ORDER_ID 200 times, with each reference triggering a check. Today that means 200 calls to IsASnowflakeReservedColumnName. With the dictionary, the first check makes the call and stores the result, and the other 199 read the stored bool. If the script also writes order_id, that spelling gets its own entry and its own single call, because the default string comparison in a dictionary is ordinal. I prefer this to ignoring case, since it assumes nothing about how the keyword class treats case or quotes.

A null name needs care, because a dictionary throws on a null key. The helper therefore hands null directly to the keyword class, so the caller gets the same result or exception as today. If the keyword class throws for some other name, nothing is stored, and the next check of that name calls it again. The approach relies on the answer for a name not changing while one source is loaded, which is probably true of a reserved word list. It also relies on a context being used by one thread at a time. That is likely, since it carries its own SymbolResolver and SymbolTableLoader, but it should be confirmed before merging.

A test should compare the delegate with IsASnowflakeReservedColumnName for a reserved name, an ordinary name, and two spellings of one name that differ only in case, asking for each twice so that both the first and the remembered answer are covered. It should also pass null and expect the same outcome from both. TargetSymbolFullFillingTask and TargetSymbolPartialFillingTask only set ShouldNotifySymbolKey and ClearDecorationsBeforeExecute on the analyzer, so they need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Transform;
@@ -54,11 +55,14 @@
             var sqlSymbolResolver = (IAnsiSymbolResolver)SymbolTable.CreateSymbolResolver();
             sqlSymbolResolver.SourceFileName = source.GetItemName();
 
+            // Column names repeat a lot inside a source, so the answers are kept as long as the context lives.
+            var checkedColumnNames = new Dictionary<string, bool>();
+
             TContext context = new TContext()
             {
                 SymbolResolver = sqlSymbolResolver,
                 SymbolTableLoader = (IAnsiScopeLoader)SymbolTable.CreateScopeLoader(),
-                IsColumnNameAReservedWordInTargetSource = (string name) => SnowflakeReservedKeywords.Instance.IsASnowflakeReservedColumnName(name),
+                IsColumnNameAReservedWordInTargetSource = (string name) => IsReservedColumnName(name, checkedColumnNames),
                 ParentFileName = source.GetItemName(),
                 ItemInstance = builder,
                 Logger = Logger,
@@ -66,6 +70,27 @@
                 ShouldNotifySymbolKey = ShouldNotifySymbolKey
             };
             return context;
+        }
+
+        /// <summary>
+        /// Checks whether a column name is reserved in Snowflake, asking the keyword list only once per distinct name.
+        /// </summary>
+        /// <param name="name">The column name, compared exactly as it is written</param>
+        /// <param name="checkedColumnNames">The answers already known for the current source</param>
+        private static bool IsReservedColumnName(string name, Dictionary<string, bool> checkedColumnNames)
+        {
+            if (name == null)
+            {
+                // A dictionary does not accept null keys.
+                return SnowflakeReservedKeywords.Instance.IsASnowflakeReservedColumnName(name);
+            }
+
+            if (!checkedColumnNames.TryGetValue(name, out bool isReserved))
+            {
+                isReserved = SnowflakeReservedKeywords.Instance.IsASnowflakeReservedColumnName(name);
+                checkedColumnNames[name] = isReserved;
+            }
+            return isReserved;
         }
 
         private static void ClearSourceSymbolDecorations(AstSourceBuilder builder)
